The SRQ monitor only reports service requests through observer callbacks on its own thread. Code that just wants to wait for the next service request, for example after starting an operation that signals completion by SRQ, has to build its own signalling around the observer. I want the monitor to offer a blocking `WaitForSRQ(timeout, out notification)`. It should return the next SRQ notification that arrives after the call, or report failure when the timeout expires or the monitor stops. Read Status Byte replies must not satisfy it. Existing observer notifications must keep working exactly as they do now.

Today `Start` creates the termination event, stores the observer and handle, and launches a thread running `Run`. That loop issues an overlapped `DeviceIoControl` into a reused `response` buffer. It then waits on two handles, the I/O completion event at index 0 and the termination event at index 1. On index 0 it looks at `response.StatusByte`. If it is 1, it calls `SRQDetected`. Otherwise it calls `SRQReadStatusByteResponsed`. On index 1 it leaves the loop and calls `SRQMonitorTerminated`. All delivery is push-style on the monitor thread. Nothing lets a caller on another thread block until an SRQ arrives.

That is a real gap for this class's job. The usual way to use SRQ with an instrument is to start something and then wait for the service request that says it is done. With the current shape, the observer, `NFUSBTMC`, would have to keep its own event and last-value field, and every other consumer would repeat that.

I could add an `AutoResetEvent` that `Run` sets on each SRQ. But an auto-reset event remembers one stale signal from before the caller began waiting. So an SRQ that arrived earlier would instantly satisfy a later wait. It also cannot wake a waiter when the monitor shuts down without extra plumbing.

I prefer a small monitor built on a private lock object `m_SRQLock`. It guards a sequence counter `m_SRQCount`, the last notification `m_LastSRQ` and a `m_Running` flag, with `Monitor.Wait`/`Monitor.PulseAll` for wake-ups. The waiter samples the counter on entry and returns true only when it has moved. That gives exactly "the next SRQ after this call" semantics with no stale-signal problem. `System.Threading` is already imported, so nothing new is needed.

In the SRQ branch of `Run` I record the notification before calling `SRQDetected`:
- Take the lock.
- Copy `response` into `m_LastSRQ`.
- Increment `m_SRQCount`.
- Pulse all waiters.

`SRQ_NOTIFICATION` is a value type, since the loop takes its address and passes it to `Marshal.SizeOf`. The assignment therefore copies it. The next `DeviceIoControl` reuses `response` and cannot alter what a waiter reads. The observer call stays outside the lock, so a slow or re-entrant observer cannot stall waiters. The Read Status Byte branch is left alone: those replies are answers to a query, not service requests, and should not satisfy a wait for an SRQ.

Shutdown needs care so a waiter is not stranded. After the loop breaks on the termination event, and before `SRQMonitorTerminated`, I clear `m_Running` under the lock and pulse all waiters. The wait loop checks `m_Running` on every pass. It returns false once the monitor has stopped, and also right away if called when the monitor was never started or is already stopped.

On the other side, `Start` sets `m_Running` under the lock just before the thread is created. It only does so on the success path, after the event and `OverlappedIO` checks. A failed `Start` leaves a waiter returning false immediately.

`Stop` needs no change. It signals the termination event and joins the thread, and by the time the join returns `Run` has already cleared the flag and woken everyone.

Timeout handling follows the file's existing -1-means-infinite convention, the same value passed to `WaitForMultipleObjects`, spelled as `Timeout.Infinite`. For finite timeouts I track elapsed time with `Environment.TickCount`. Subtracting two `TickCount` values stays correct across the wrap-around. Each pass waits only for the remaining time and stops when it reaches zero. `Monitor.Wait` can return after a pulse that was for termination, or the counter may be re-checked after a timed-out wait. That is why the condition is re-evaluated in a loop rather than trusting the wait's return value. The method returns true only if the counter moved. The out parameter carries `m_LastSRQ`, which is meaningful only when the result is true.

Examples. A caller invokes `WaitForSRQ(1000, out n)` and an SRQ with `StatusByte` 1 completes after about 200 ms:
- Today there is no such call at all, and only `SRQDetected` fires.
- With the new lines, `SRQDetected` still fires and the waiter wakes. `m_SRQCount` has moved from, say, 5 to 6, so it returns true with `n` equal to that notification.
- If only a Read Status Byte reply arrives in that second, the counter stays at 5. The loop's remaining time reaches zero and the call returns false.
- If `Stop` runs mid-wait, `m_Running` goes false, the pulse wakes the waiter, and it returns false well before the timeout.

Edge cases. The counter is an `int` that could in principle wrap, but the check is an equality test against the sampled value, so wrapping is harmless. Multiple concurrent waiters all see the same increment and all get the same notification, which is what `PulseAll` is for. Calling `Start` again after `Stop` keeps the counter running rather than resetting it. That is fine because waiters only compare against their own sample.

Nothing in the observer interface or in `NFUSBTMC`'s use of `Start`, `Stop` and the three callbacks changes, and callback order is preserved. The comment saying `SRQMonitorTerminated` runs on the monitor thread before `Stop`'s join returns stays true.

A test should pin down four behaviours:
- A wait started before an SRQ returns true with that notification.
- A wait started after an SRQ does not see the earlier one.
- A status-byte reply does not end the wait.
- `Stop` releases a blocked waiter with false.

@@ -26,6 +26,10 @@
       }
       m_Observer = obs;
       m_Handle = handle;
+      lock (m_SRQLock)
+      {
+        m_Running = true;
+      }
       m_Thread = new Thread(new ThreadStart(Run));
       m_Thread.Start();
       return true;
@@ -40,6 +44,32 @@
       Win32.CloseHandle(m_Terminate);
       m_Terminate = -1;
       m_Handle = -1;
+    }
+
+    // Blocks until the next SRQ notification arrives after this call.
+    // Returns false on timeout (-1 = infinite) or when the monitor is not running / stops.
+    public bool WaitForSRQ(int timeout, out SRQ_NOTIFICATION val)
+    {
+      lock (m_SRQLock)
+      {
+        int seq = m_SRQCount;
+        int start = Environment.TickCount;
+        while (m_Running && seq == m_SRQCount)
+        {
+          int remain = Timeout.Infinite;
+          if (timeout != Timeout.Infinite)
+          {
+            remain = timeout - (Environment.TickCount - start);
+            if (remain <= 0)
+            {
+              break;
+            }
+          }
+          Monitor.Wait(m_SRQLock, remain);
+        }
+        val = m_LastSRQ;
+        return seq != m_SRQCount;
+      }
     }
 
     private unsafe void Run()
@@ -67,6 +97,13 @@
               // Status Byte reply.
               if (1 == response.StatusByte)
               { // SRQ通知
+                // Copy out of the reused buffer and wake WaitForSRQ callers.
+                lock (m_SRQLock)
+                {
+                  m_LastSRQ = response;
+                  m_SRQCount++;
+                  Monitor.PulseAll(m_SRQLock);
+                }
                 m_Observer.SRQDetected(response);
               }
               else
@@ -79,6 +116,12 @@
               break; // Thread Termination
             }
           }
+          // Release any WaitForSRQ callers; they return false once the monitor stops.
+          lock (m_SRQLock)
+          {
+            m_Running = false;
+            Monitor.PulseAll(m_SRQLock);
+          }
           // Runs on the monitor thread, before Stop's Join returns.
           m_Observer.SRQMonitorTerminated();
         }
@@ -90,5 +133,9 @@
     private int m_Handle = -1;
     private int m_Terminate = -1;
     private OverlappedIO m_OverlappedIO = new OverlappedIO();
+    private readonly object m_SRQLock = new object();
+    private SRQ_NOTIFICATION m_LastSRQ;
+    private int m_SRQCount;
+    private bool m_Running;
   }
 }
